LineBatch accepts sliced edges keyed by height, but the heights are thrown away during upload. Once the batch is on the GPU it can only be drawn whole, so showing part of a sliced model means building and uploading another batch.

A batch uploaded by height should be drawable for a chosen height range, both ends included, in a plain colour and in the pick pass, without a new upload. A range that matches nothing, or a batch whose last upload carried no heights, should draw nothing. Existing calls must keep drawing the same lines.

The overload that takes a dictionary from float to lists of edges is the only upload in this class that knows about height, and it drops that knowledge at once. It walks the dictionary's Values, appends the first and second point of every edge to one list, and passes the flat array on. The comment there says plainly that the height keys are ignored.

After that, the only thing kept about the content is a vertex count in SpareHandle, which, as the comment beside it says, is what Render draws. So a caller who wants the lines up to some height has to filter the dictionary and upload again for every new range. For something like a height slider that is a lot of buffer traffic to show data that is already on the card.

The draw call this class uses takes a first vertex and a count. A height range can therefore be a single draw over part of the existing buffer, provided two things hold: the lines of neighbouring heights sit next to each other in the array, and the batch remembers where each height begins. Neither is true now. Values comes in whatever order the dictionary yields, which need not be ascending.

I sort the keys and flatten the edges in that order, noting the list's count after each height. That gives two small arrays: the ascending heights, and a table of starts with one extra entry at the end. Height i owns the vertices from starts[i] up to starts[i + 1], and the extra entry means the last height needs no special case. A height with no edges simply has equal neighbours in the table.

Take a dictionary filled with 0.2 first, holding a triangle of three edges, and then 0.1, holding two edges. Today that becomes ten vertices in dictionary order, and nothing records which belong to which height. With the sorted layout the four vertices of 0.1 come first and the six of 0.2 follow, so the heights are 0.1 and 0.2 and the starts are 0, 4 and 10. The vertex total is still ten.

Asking that batch for 0 to 0.1 finds first 0 and count 4, the two edges of the lower height. Asking for 0.15 to 0.3 finds first 4 and count 6, the triangle. Asking for 0.5 to 1 runs past both heights, lands on the final entry, and gives a count of 0. Each edge contributes two vertices, so every start is even and a range can never split a line pair.

One alternative is a separate LineBatch per height. It needs no new state here, but it costs a vertex array and a draw call per height, and a finely sliced part may have very many heights. Another is to keep the edges on the CPU and re-upload the wanted subset, which is the work I want to avoid. One buffer with a start table keeps a range to one draw call and costs only two arrays.

The table must never disagree with the buffer. The upload returns early off the main thread and leaves the handles and count alone; if the dictionary overload stored its table by itself, a call from a worker thread would pair new offsets with an old buffer. So I put the actual upload in a private method that receives vertices, heights and starts together, and it stores the table only after the thread check, right beside the vertex count.

The public array overload then becomes a thin call that passes an empty height list and a table holding a single zero. This also covers a batch that is reused: if it first holds sliced edges and later gets a plain vertex array, the old heights are replaced and cannot select arbitrary pieces of the new data. For such a batch every height range is empty. I prefer that to drawing everything, because ignoring the requested range would look like a filter that does not work.

The lookup is a plain scan over the sorted heights. It skips entries that are not at or above the minimum, then advances while they are at or below the maximum. When the minimum exceeds the maximum, the second loop stops at once and the count is 0; in the example, 0.2 to 0.1 gives first 4 and count 0. I write the first test as a negated comparison so that a NaN minimum, or a NaN key sorted to the front, is skipped and not selected. A binary search would do fewer steps, but a few thousand float comparisons per draw should be negligible.

Both bounds are compared exactly against the stored keys, with no tolerance. A caller who passes a key taken from the dictionary gets that height included, while one who recomputes it by multiplying a layer thickness may land a hair below and miss it. I leave that to the caller, since a tolerance chosen here would be a guess about slicing distances that this class knows nothing about.

The pick pass needs the same restriction. If only the coloured drawing honoured the range, hidden lines would still answer to the mouse. The ranged pick draw uses the same BeginColored arguments as the whole-batch one. Both ranged draws leave before touching any shader state when nothing is uploaded or the range is empty. The existing pick draw still runs BeginColored and Unbind on an empty batch, and I keep that as it is.

For existing callers little moves. Calls such as InkjetLines.Render with a transform, colour and width still bind to the same overload, because the ranged ones take more arguments, and SegmentCount still adds up as before in ScalarVolume. What does change is the vertex order inside a batch uploaded by height. Because one draw uses one colour for the whole batch, that order probably has no visible effect. A null dictionary still fails with the same null reference when its Keys are read, as it did with Values, and an empty one still reaches the upload with a zero-length array.

A test should pin down the range selection: an out-of-order dictionary, bounds that fall exactly on a key, a range lying between two keys, a reversed range, and a height with no edges. Two sequences matter as well: a plain upload after a sliced one must leave no height selectable, and a sliced upload from a worker thread must leave the earlier ranges intact. The drawing needs a graphics context, so those checks probably have to go through a substitute that records the first and count values of each draw. The opening comment of the source also needs to follow, since it says every overload hands its array to the array overload.

@@ -1,9 +1,10 @@
 /*
  * Builds GPU line lists from several kinds of input and draws them, and also draws shared
  * primitive meshes placed by a scale, rotation and translation matrix. Each UploadVertices
- * overload flattens its input into an array of vertex pairs, one pair per segment, then hands it
- * to the array overload. That overload stores the vertex count in SpareHandle and the vertex array
- * handle in PrimaryHandle, which Render and SegmentCount read later. BindingHelper copies
+ * overload flattens its input into an array of vertex pairs, one pair per segment, which ends up
+ * in UploadLayers. That method stores the vertex count in SpareHandle and the vertex array
+ * handle in PrimaryHandle, which Render and SegmentCount read later. The upload keyed by height
+ * also keeps where each height starts, so a height range can be drawn alone. BindingHelper copies
  * same-named public properties between two objects, limited to the names a third type declares.
  */
 using System;
@@ -14,6 +15,13 @@
 
 public sealed class LineBatch : ManagedHandleBase
 {
+	// The heights of the last upload in ascending order, empty when it carried none.
+	private float[] layerHeights = new float[0];
+
+	// One entry longer than layerHeights. The vertices of layerHeights[i] run from layerStarts[i]
+	// up to, but not including, layerStarts[i + 1].
+	private int[] layerStarts = new int[1];
+
 	/// <summary>
 	/// SpareHandle holds the vertex count and each segment uses two vertices, so the 24 vertices
 	/// from BuildCubeEdges give 12.
@@ -53,6 +61,24 @@
 	}
 
 	/// <summary>
+	/// Draws only the lines uploaded under heights from minHeight to maxHeight, both included.
+	/// </summary>
+	public void Render(Matrix4 transform, RgbaColor color, float width, float minHeight, float maxHeight)
+	{
+		int first;
+		int count = FindVertices(minHeight, maxHeight, out first);
+		if (base.PrimaryHandle == -1 || count == 0)
+		{
+			return;
+		}
+		ServiceRegistry.GetRenderer().Begin(transform, color, width, false, false);
+		AppHost.GetClock().SetMode(base.PrimaryHandle);
+		AppHost.GetClock().DrawArrays(DrawMode.Lines, first, count);
+		AppHost.GetClock().SetMode(0);
+		ServiceRegistry.GetRenderer().Unbind();
+	}
+
+	/// <summary>
 	/// Draws the lines in the pick colour of id, for the pick pass.
 	/// </summary>
 	public void Render(Matrix4 transform, uint id)
@@ -62,6 +88,44 @@
 		// when nothing was uploaded.
 		Render();
 		ServiceRegistry.GetPhysics().Unbind();
+	}
+
+	/// <summary>
+	/// Pick pass for a height range, so that lines left out of the drawing cannot be picked.
+	/// </summary>
+	public void Render(Matrix4 transform, uint id, float minHeight, float maxHeight)
+	{
+		int first;
+		int count = FindVertices(minHeight, maxHeight, out first);
+		if (base.PrimaryHandle == -1 || count == 0)
+		{
+			return;
+		}
+		ServiceRegistry.GetPhysics().BeginColored(transform, id, true, 20f);
+		AppHost.GetClock().SetMode(base.PrimaryHandle);
+		AppHost.GetClock().DrawArrays(DrawMode.Lines, first, count);
+		AppHost.GetClock().SetMode(0);
+		ServiceRegistry.GetPhysics().Unbind();
+	}
+
+	/// <summary>
+	/// Returns how many vertices lie in the height range and sets first to where they begin.
+	/// </summary>
+	private int FindVertices(float minHeight, float maxHeight, out int first)
+	{
+		int low = 0;
+		// The negated comparison also skips NaN heights, which sort to the front.
+		while (low < layerHeights.Length && !(layerHeights[low] >= minHeight))
+		{
+			low++;
+		}
+		int high = low;
+		while (high < layerHeights.Length && layerHeights[high] <= maxHeight)
+		{
+			high++;
+		}
+		first = layerStarts[low];
+		return layerStarts[high] - first;
 	}
 
 	public static void DrawLine(Vector33 start, Vector33 end, RgbaColor color, float width)
@@ -161,14 +225,23 @@
 
 	public void UploadVertices(Vector33[] vertices)
 	{
-		// Off the main thread the call returns with no upload, leaving the handles and vertex
-		// count as they were.
+		// Plain vertices carry no heights, so no height range selects any of them.
+		UploadLayers(vertices, new float[0], new int[1]);
+	}
+
+	private void UploadLayers(Vector33[] vertices, float[] heights, int[] starts)
+	{
+		// Off the main thread the call returns with no upload, leaving the handles, vertex count
+		// and height table as they were.
 		if (!ItemCommands.IsOnMainThread())
 		{
 			return;
 		}
-		// This count is what Render draws and what SegmentCount halves.
+		// This count is what Render draws without a height range and what SegmentCount halves.
 		base.SpareHandle = vertices.Length;
+		// The height table is replaced on every upload so it always describes the current buffer.
+		layerHeights = heights;
+		layerStarts = starts;
 		AppHost.GetClock().GenVertexArrays(1, out base.PrimaryHandle);
 		AppHost.GetClock().SetMode(base.PrimaryHandle);
 		base.SecondaryHandle = AppHost.GetClock().GetStatus();
@@ -228,12 +301,15 @@
 
 	public void UploadVertices(Dictionary<float, List<List<Edge2>>> edgesByHeight)
 	{
-		// The height keys are ignored. An empty dictionary still reaches the upload with a
-		// zero-length array.
+		// Ascending heights keep the lines of any height range next to each other in the array.
+		// An empty dictionary still reaches the upload with a zero-length array.
+		float[] heights = edgesByHeight.Keys.ToArray();
+		Array.Sort(heights);
+		int[] starts = new int[heights.Length + 1];
 		List<Vector33> list = new List<Vector33>();
-		foreach (List<List<Edge2>> value in edgesByHeight.Values)
-		{
-			foreach (List<Edge2> item in value)
+		for (int i = 0; i < heights.Length; i++)
+		{
+			foreach (List<Edge2> item in edgesByHeight[heights[i]])
 			{
 				foreach (Edge2 item2 in item)
 				{
@@ -241,8 +317,10 @@
 					list.Add(item2.second);
 				}
 			}
-		}
-		UploadVertices(list.ToArray());
+			// The end of this height is the start of the next one.
+			starts[i + 1] = list.Count;
+		}
+		UploadLayers(list.ToArray(), heights, starts);
 	}
 
 	public void BuildCircle(double sweep, int segments)
